The device names dialog never tells its caller that the user pressed OK. Because the OK button has no dialog result and its handler just closes the form, a modal showing reports Cancel even after the names were accepted, so a caller cannot act only on a real OK. The text boxes can also disagree with the stored names. Names passed in after the form has loaded never reach the boxes, and edits the user cancelled stay in the boxes. OK should report OK, and the boxes should always match what getdevnames would return.

The dialog keeps its state in the private eight-slot array `name`. `setdevnames` copies the caller's first eight strings into it. The Load handler calls `shownames`, which pushes the array into `dev1` through `dev8`. `OK_Click` calls `savenames` to pull the boxes back into the array and then calls `Close()`. The Cancel button has `DialogResult` set to `Cancel` in the designer code and is the form's `CancelButton`, so it closes the form without touching the array. The caller creates the dialog, calls `setdevnames(devicename)`, probably shows it with `ShowDialog`, calls `getdevnames(devicename)` and disposes it.

The first defect is the result the dialog reports. The OK button is set up with `FlatStyle`, location, size, text and a Click handler, but it has no `DialogResult`. It is the form's `AcceptButton`, so Enter clicks it too. When the click runs, the form's `DialogResult` is still `None`. `Close()` on a modal form whose result is `None` makes WinForms treat it as a cancel, so `ShowDialog` returns `DialogResult.Cancel`. Pressing OK, pressing Cancel, pressing Escape and clicking the close box therefore all give the same answer. The caller gets away with this today only because Cancel leaves the array alone, so reading `getdevnames` unconditionally happens to give the right names. Any caller that wants to do work only on OK, such as saving a settings file or renaming a device on the controller, is misled. It would skip the work when the user accepted and could not tell an accepted dialog from a dismissed one.

The second defect is that the boxes are only ever filled from the array in one place, the Load handler. The summary on `setdevnames` admits this: it says to call it before the form loads so the boxes show the names. If a caller hands in names after the form has been shown once, the array changes but the boxes do not. A later OK then runs `savenames` and overwrites the fresh names with whatever stale text the boxes held. The same drift happens after a cancel. The user types into `dev1`, presses Cancel, and `name[0]` keeps the old value while `dev1.Text` keeps the discarded edit. If the same instance is shown again, the user sees text that was thrown away, and Load cannot be relied on to run again to correct it. If they then press OK, that discarded text is saved after all.

Take an example. `setdevnames` receives "Pump", "Valve", "Fan", "Light", "Heater", "Mixer", "Door", "Alarm". The user changes the first box to "Pump A" and presses OK. With the present lines `ShowDialog` returns Cancel, and `getdevnames` fills slot 0 with "Pump A". With the new lines `ShowDialog` returns OK and slot 0 is still "Pump A". In the second case the user types "Pump A" and presses Cancel. Today the array still holds "Pump" while `dev1` shows "Pump A" until the form is disposed. After the change the closing step puts "Pump" back into `dev1`, so box and array agree, and `getdevnames` returns "Pump" as before.

For the result, the designer code already has the pattern to copy. The Cancel button carries `DialogResult = System.Windows.Forms.DialogResult.Cancel`, and I give the OK button `DialogResult.OK` in the same way. A button with a dialog result stores it on its form before raising Click. By the time `OK_Click` runs `savenames`, the form's result is already OK, and the `Close()` that follows keeps it. I keep `Close()` rather than relying on the button alone. Setting a dialog result closes only a modal form, and `Close()` keeps the form closing as it does today if anyone shows it with `Show`.

I considered leaving the designer alone and assigning `DialogResult = DialogResult.OK` inside `OK_Click` instead. That works, but it splits the two buttons' results between two styles. The designer property also sits beside Cancel's, where a reader expects it. With the property set, an assignment in the handler would only repeat what the button has already done.

For the boxes, there are two moments where they can fall out of step: when names arrive, and when the form closes without OK. `setdevnames` now calls `shownames` after copying the eight strings, so the boxes mirror the array at once. The text boxes exist from `InitializeComponent` in the constructor, so this is safe before the form is ever shown, and the Load handler simply shows the same values again. The warning about calling it before the form loads becomes false, so I rewrite that summary. The part about needing at least eight entries and the `IndexOutOfRangeException` still holds, so it stays.

For the closing side I handle `FormClosing` instead of adding a Click handler to Cancel. A Cancel click handler would catch the button and Escape, because `CancelButton` routes Escape through the button. It would miss the close box and any close the caller forces. `FormClosing` sees every path. The handler restores the boxes with `shownames` whenever the form's `DialogResult` is not `OK`. When OK closes the form, `savenames` has just made the array equal to the boxes, so nothing needs restoring. Every other close leaves the array untouched, so putting it back into the boxes is exactly "discard the edits". The event is wired next to the Load subscription using the fully qualified `System.Windows.Forms.FormClosingEventHandler`, like the rest of that code.

The comparison uses the form's `DialogResult` property against `System.Windows.Forms.DialogResult.OK`, fully qualified as elsewhere in the file. `ShowDialog` resets the result to `None` each time it starts, so with modal use, which is probably how the caller shows it, a stale OK from an earlier showing cannot stop a later cancel from restoring the boxes. A close box on a modal dialog leaves the result at `None` or `Cancel`, and both count as not OK.

Some cases need thought. If `setdevnames` is given null entries, `shownames` assigns null to `Text`, which a text box shows as empty, the same as Load does today. The array keeps the null until OK turns it into an empty string through `savenames`, which is unchanged. If `getdevnames` is called without `setdevnames`, it still returns the nulls from the constructor's fresh array. None of the strings, the eight-slot layout or the indices change. Whatever the caller stores from these names is therefore unaffected.

Nothing the caller does today changes outcome. It calls `setdevnames`, shows the dialog, calls `getdevnames` and disposes, and it receives exactly the same names after OK and after Cancel. The only behaviour it could notice is that `ShowDialog` now returns OK when the user accepts. The test helper probably drives the dialog in a way that still passes, but that has to be checked against what it asserts about the result.

The file's opening comment describes the flow and becomes partly false. It says the Load handler copies the names in and implies nothing else does, and it says nothing about the result. I rewrite it to say that `setdevnames` fills the boxes, that OK reports OK, and that every non-OK close leaves the array alone and resets the boxes. The summary on the `name` field stays true and needs no change.

A test should pin down three things. First, clicking OK yields `DialogResult.OK` and `getdevnames` returns the edited text. Second, typing into a box and cancelling yields a result other than OK, leaves `getdevnames` returning the original names, and leaves the box showing the original name again. Third, calling `setdevnames` a second time on an already loaded dialog updates the boxes, so an immediate OK returns the second set rather than the first.

@@ -1,8 +1,10 @@
 /*
- * Dialog that lets the user edit eight device names. The caller passes names in with setdevnames.
- * The Load handler copies them into the eight text boxes. OK copies the boxes back into the
- * private array and closes the form, and the caller reads the result with getdevnames. Cancel
- * closes without touching the array, so getdevnames then returns what setdevnames stored.
+ * Dialog that lets the user edit eight device names. The caller passes names in with setdevnames,
+ * which also puts them into the eight text boxes; the Load handler shows them again when the form
+ * loads. OK copies the boxes back into the private array, leaves DialogResult at OK and closes the
+ * form, and the caller reads the result with getdevnames. Cancel, Escape or the close box leave the
+ * array untouched, so getdevnames then returns what setdevnames stored, and the boxes are put back
+ * to the stored names so that discarded edits do not show the next time the form is shown.
  */
 using System;
 using System.Drawing;
@@ -189,6 +191,7 @@
 			this.dev8.Name = "dev8";
 			this.dev8.Size = new System.Drawing.Size(159, 20);
 			this.dev8.TabIndex = 7;
+			this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.OK.Location = new System.Drawing.Point(12, 240);
 			this.OK.Name = "OK";
@@ -233,6 +236,7 @@
 			this.Text = "Devicenames";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.Devicenames_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Devicenames_FormClosing);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
@@ -255,8 +259,8 @@
 
 		/// <summary>
 		/// Copies the first eight entries, so the caller's array must hold at least eight or an
-		/// IndexOutOfRangeException is thrown. Call this before the form loads so the boxes show
-		/// these names.
+		/// IndexOutOfRangeException is thrown. The boxes are refreshed at once, so this may be
+		/// called before or after the form has loaded.
 		/// </summary>
 		public void setdevnames(string[] devname)
 		{
@@ -264,6 +268,7 @@
 			{
 				name[i] = devname[i];
 			}
+			shownames();
 		}
 		/// <summary>
 		/// Fills the first eight slots of an array the caller supplies, which must hold at least
@@ -301,6 +306,8 @@
 
 		private void OK_Click(object sender, System.EventArgs e)
 		{
+			// The OK button carries DialogResult.OK, so the form's result is already OK here;
+			// Close keeps the form closing when it is shown without ShowDialog.
 			savenames();
 			Close();
 		}
@@ -310,5 +317,15 @@
 			shownames();
 		}
 
+		private void Devicenames_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Any close other than OK discards the edits: put the stored names back into the
+			// boxes so they match what getdevnames returns and a later showing starts clean.
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				shownames();
+			}
+		}
+
 	}
 }
